A reward entry whose key has no item configuration breaks the reward display. The name and count are already on the label when the fill fails with a null reference, and the entry is not stored on the hook. Such an entry should simply show its name and count, whether it is filled directly or replayed on initialization. Entries that do have an item configuration should look as they do today.

Both fill paths write the label first, as the name, "x" and the count. If the hook has a user wrapper, they then fetch the item with `ConfigDataManagerCenter.getItemConfig(kv.key)` and call `item.getFuncType()` on the result straight away. Nothing covers a lookup that finds no item. An `AttrKeyValue` probably can carry keys that are not items, since the name comes from a separate call, `getKeyHtmName`, so a missing item is a case worth handling rather than a reason to abort.

The failure costs more than the overlay. In `setDetails`, the exception escapes before `m_btnHook.setParam(kv)` at the end of the method, so the label shows the new entry while the hook never receives it from that call. In `onWrapperInitialized`, the same dereference throws out of the initialization callback, which is a worse place to fail because whoever triggered the initialization has little to do with the entry.

I could throw a clearer exception that names the key, but the text already on the label is a complete and correct display for an entry without attributes, so falling back to it serves the player better. Moving `setParam` ahead of the lookup would save the entry but still leave the exception, and the hooking call might touch the param too, so I keep that order. The decision "is there an attribute item to show" is the same in both paths, so I put it in one small private method, `findAttrItem`, which returns the item only when it exists and its function type is 2. Both callers then need just a null check, and the two copies cannot drift apart on this point.

Take an entry named Gold with value 3 and no item configuration, on a hook with a user wrapper. Today the label becomes "Goldx3", then `getFuncType()` is called on null and `setDetails` ends with a null reference exception, without storing the entry. With the new lines the label is still "Goldx3", `findAttrItem` returns null, the overlay block is skipped and `setParam` runs. For an item of function type 2 the method returns that item, so `show()` and the attribute steps run as before. For an item of any other type it returns null, which skips the block just as the old comparison did.

This relies on `getItemConfig` returning null for an unknown key; if it throws instead, the fallback does not help, so that still has to be checked. A test should fill an entry without an item on an initialized wrapper and expect the name and count on the label and the entry as the hook's param. It should then do the same with the fill arriving before initialization, expecting the replay to finish without an exception. A third case with a type 2 item should confirm that the overlay still appears in both orders.

@@ -34,10 +34,11 @@
                 // combined into one string.
                 m_labelItemName.text = StringUtils.combine(itemNameHtm, "x", kv.value);
                 if (m_btnHook.m_userWrapper != null) {
-                    ItemConfigData item = ConfigDataManagerCenter.getItemConfig(kv.key);
                     // For function type 2, the user wrapper is shown with the attribute icon, name
-                    // and add value, and the label drops the count suffix.
-                    if (item.getFuncType() == 2) {
+                    // and add value, and the label drops the count suffix. Any other entry, also
+                    // one without an item configuration, keeps the label set above.
+                    ItemConfigData item = findAttrItem(kv);
+                    if (item != null) {
                         m_btnHook.m_userWrapper.show();
                         int diamondType = item.getDiamondType();
                         string pkTxt = ConfigDataManagerCenter.getPkAttriName(diamondType);
@@ -56,6 +57,17 @@
             m_btnHook.setParam(kv);
         }
 
+        // Returns the item whose attributes the overlay shows, or null when the entry has none.
+        private ItemConfigData findAttrItem(AttrKeyValue kv) {
+            ItemConfigData item = ConfigDataManagerCenter.getItemConfig(kv.key);
+            // A key without an item configuration is no reason to fail the whole fill: the name
+            // and count can still be shown.
+            if (item == null) {
+                return null;
+            }
+            return item.getFuncType() == 2 ? item : null;
+        }
+
         protected override void onWrapperInitialized() {
             base.onWrapperInitialized();
             // With no stored entry, setDetails has not been called yet and there is nothing to
@@ -70,8 +82,9 @@
                 string itemNameHtm = ConfigDataManagerCenter.getKeyHtmName(kv.key);
                 m_labelItemName.text = StringUtils.combine(itemNameHtm, "x", kv.value);
                 if (m_btnHook.m_userWrapper != null) {
-                    ItemConfigData item = ConfigDataManagerCenter.getItemConfig(kv.key);
-                    if (item.getFuncType() == 2) {
+                    // As in setDetails, an entry without an attribute item keeps the plain label.
+                    ItemConfigData item = findAttrItem(kv);
+                    if (item != null) {
                         m_btnHook.m_userWrapper.show();
                         int diamondType = item.getDiamondType();
                         string pkTxt = ConfigDataManagerCenter.getPkAttriName(diamondType);
